The batch trainer never forgets a winner and second-winner pair: once two neurons have been neighbours in any epoch, M keeps that link for the rest of the run. G, powerMatrixG and L are derived from this ever-growing M, so links from the early, disordered epochs still weigh on the late ones. I want a way to construct the trainer so that M only reflects the pairs seen in the current epoch. The default behaviour, and the existing four-argument constructor used by the control, must stay exactly as they are.

Today M is allocated empty by buildM once, at the start of train() and trainWithOutDraw(). Every epoch-level step then runs getWinner over all of X, and updateM sets M[secW][index_1] = 1 for each sample. Nothing resets those entries, so the field's own doc says that only buildM clears it. When actualizaRed calls calculateG, buildO sums the columns of M, with the diagonal forced to 1, and buildG_WithD or buildG_WithOutD normalises by those sums. Because M only grows, O only grows too, and each column of G spreads its weight over every neuron that was ever second winner for that column's winner.

That is a reasonable design when the map is already organised, but it is awkward early on. In the first epochs the weights are close to random, so the second winner of a sample is often a neuron that ends up far away on the map. Those early links stay in M. In later epochs they keep taking a share of G's columns away from the neurons that really are neighbours now. The update rules read G[ns*u+v][0], so this dilution feeds straight into the factor each neuron's centroid gets.

Here is a small case with ns = 2, so k = 4, with buildG_WithOutD. Say that in epoch 1 every sample won by neuron 0 has neuron 1 as second winner, so M[1][0] = 1. In epoch 2 those samples have neuron 2 as second winner instead, so M[2][0] = 1. Under the present code, after epoch 2 column 0 holds M[0][0] = 1 (from buildO), M[1][0] = 1 and M[2][0] = 1. That gives O[0] = 3 and G[0][0] = G[1][0] = G[2][0] = 1/3. If M is instead rebuilt at the start of epoch 2, column 0 holds only the diagonal and M[2][0]. That gives O[0] = 2, G[0][0] = G[2][0] = 0.5 and G[1][0] = 0. The stale link to neuron 1 then no longer pulls anything.

I want this as an option, not a change of behaviour. The control builds the trainer with the four-argument constructor and expects the accumulating M. The tests also read M after training and probably rely on what it holds today. So I keep that constructor untouched and add a second one that takes a fifth boolean. It chains to the existing constructor through this(...) and only stores the new flag. The flag defaults to false, so every current caller gets exactly today's results. I keep the field private like the other option flags, because they are all fixed at construction.

The code offers two ways to do the reset. One is to zero M in place. The other is to call buildM again. I choose buildM. It already computes k from net.ns and allocates a k×k M. A fresh array also means that a caller of stepAllSamples() or stepOneSample() who never went through train() still has an M to write into when the flag is on. The cost is one k×k allocation per epoch. That is small next to the matrix power that calculateG already runs every epoch. Zeroing in place would fail when M is still null, and it would silently keep a stale k if ns had changed.

The reset has to happen after the Voronoi lists are cleaned and before the first updateM of the epoch. If it happened after the assignments, the epoch would lose its own pairs. If it happened after actualizaRed, G would already have been built from the old M. I put the check in one small private method that calls buildM only when the flag is set. Then I call it at the top of each of the four methods that run a full epoch: stepAllSamplesWithOutDraw, both stepAllSamples overloads, and stepOneSample. All four share the same cleanVoronois, assign and updateM, calculateXVoronoi, actualizaRed shape, so the call goes right after cleanVoronois() in each.

The k-means steps, stepAllSamplesAsKMeans and stepAllSamplesAsKMeansWithOutDraw, must not get the call. They never call updateM, and their doc says they leave M unchanged. If they reset M, it would be empty when train() hands it to frmVoronoiNetInducer after the k-means passes. With the reset option on, the form instead receives the M of the last SOM epoch. That M includes the diagonal ones that buildO wrote during that epoch's actualizaRed, which matches the G and powerMatrixG shown next to it.

The diagonal needs no special care. buildO sets M[j][j] = 1 every epoch before it sums, so a freshly built M gets its diagonal back before O is read. O therefore stays at least 1, and the division in buildG_WithOutD keeps its current guarantee. For a map with a single neuron the second winner equals the winner. updateM then writes the diagonal itself, and that is harmless either way.

The epoch loops in train() and trainWithOutDraw() still call buildM once before the first epoch. With the flag on, that first call is followed immediately by a second one in the first step. This is redundant but harmless, and keeping it means the loops do not need to know about the option. The comment there says rebuilding M also drops pairs from an earlier run, and that stays true.

Some comments become false and need mending. The header says pairs accumulate for the whole run. The doc on M says only buildM clears it, which is still literally true, but it should say when that now happens. The doc on the parameterless stepAllSamples says M must already be built, and that is no longer needed when the flag is on. The constructor doc should mention that the existing constructor keeps the accumulating M.

A test should pin down three things. First, with the four-argument constructor, M after train keeps a pair from an early epoch even if that pair never appears again. Second, with the flag on, M after training equals the pairs of the last epoch plus the diagonal. Third, the k-means passes leave M as the last SOM epoch left it in both modes. A hand-built dataset with ns = 2, where the second winner of one cluster changes between epochs, would show the difference in column 0, as in the example above.

@@ -2,7 +2,8 @@
  * Trains a self-organizing map in batch mode: each epoch assigns every row of X to its
  * lowest-activation neuron, notes which neuron came second, and then recomputes all weight vectors
  * at once from the neurons' Voronoi centroids. Winner and second-winner pairs accumulate in M for
- * the whole run, and each epoch derives O, G, powerMatrixG and L from M, with entries of G
+ * the whole run, or only for the current epoch when the trainer is built to reset M per epoch, and
+ * each epoch derives O, G, powerMatrixG and L from M, with entries of G
  * weighting the neighborhood sums. train() and trainWithOutDraw() build M, run the epochs and may
  * finish with k-means passes, and train() then opens a form showing the matrices.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// M is k×k; M[a][b] becomes 1 once neuron a is second winner for a sample won by neuron b,
-        /// and only buildM clears it.
+        /// and only buildM clears it: once per run, or at the start of every epoch when M is reset
+        /// per epoch.
         /// </summary>
         public double[][] M;
         /// <summary>
@@ -90,6 +92,22 @@
             buildGWinthD = buildGWinthD_;
             updateWinthVoronois = updateWinthVoronois_;
             updateWithPowInD = updateWithPowInD_;
+        }
+
+        /// <summary>
+        /// When true, M is rebuilt empty at the start of every SOM epoch, so O, G, powerMatrixG and
+        /// L come only from that epoch's pairs. The k-means passes never reset it.
+        /// </summary>
+        bool resetMEachEpoch = false;
+
+        /// <summary>
+        /// Same as the four-argument constructor, which keeps M for the whole run; with
+        /// resetMEachEpoch_ true, M holds only the pairs of the current epoch.
+        /// </summary>
+        public IBatchSOMTrainer(int powerG_, bool buildGWinthD_, bool updateWinthVoronois_, bool updateWithPowInD_, bool resetMEachEpoch_)
+            : this(powerG_, buildGWinthD_, updateWinthVoronois_, updateWithPowInD_)
+        {
+            resetMEachEpoch = resetMEachEpoch_;
         }
 
 
@@ -152,6 +170,7 @@
             // The lists are cleared so that this epoch's centroids come only from this pass's
             // assignments.
             cleanVoronois();
+            startEpochM();
             for (int i = 0; i < X.Length; i++)
             {
                 win = getWinner(X[i]);
@@ -245,9 +264,20 @@
            
         }
 
+        /// <summary>
+        /// With resetMEachEpoch, M is rebuilt empty before the samples of an epoch are assigned,
+        /// so G, powerMatrixG and L reflect only the pairs of that epoch.
+        /// </summary>
+        void startEpochM()
+        {
+            if (resetMEachEpoch)
+                buildM();
+        }
+
         public override void stepAllSamples(int t)
         {
             cleanVoronois();
+            startEpochM();
             for (int i = 0; i < X.Length; i++)
             {
                 IBatchNeuron win = getWinner(X[i]);
@@ -267,11 +297,12 @@
 
         /// <summary>
         /// This uses t_step as the epoch for sigma and then advances it, so repeated calls walk the
-        /// schedule one epoch at a time; M must already be built.
+        /// schedule one epoch at a time; M must already be built unless it is reset per epoch.
         /// </summary>
         public override void stepAllSamples()
         {
             cleanVoronois();
+            startEpochM();
             for (int i = 0; i < X.Length; i++)
             {
                 IBatchNeuron win = getWinner(X[i]);
@@ -338,6 +369,7 @@
         {
             IBatchNeuron win;
             cleanVoronois();
+            startEpochM();
             for (int i = 0; i < X.Length; i++)
             {
                 win = getWinner(X[i]);
